The three-word reset catalogue offers one option for clearing the power and energy histories. That option names the negative active power history twice and never names the negative reactive power history, although the encoding recognises the latter under the same reset flag. A client reading the catalogue therefore cannot learn that this history is resettable, or that the option clears it.

The option should name each of the five histories exactly once. For every option that bundles several quantities, what is offered and what is encoded should be kept from drifting apart. The other bundled options and all register bits must stay as they are.

The defect sits in the option held in HistoEnergy. It receives five names: IPPositiveHistory, IPNegativeHistory, IQPositiveHistory, IPNegativeHistory again, and ISHistory. The fourth entry repeats the second. Given the order, positive then negative for active power and then positive for reactive power, the fourth slot is almost certainly meant for IQNegativeHistory.

The encoding side confirms it. The test in GetCombinationThirdRegister accepts IPPositiveHistory, IPNegativeHistory, IQPositiveHistory, IQNegativeHistory and ISHistory, and sets 0x200 in regs[2] for any of them. The comment above it also speaks of five history types, positive and negative active and reactive power plus apparent power. So the encoder knows five distinct histories while the catalogue announces only four, one of them twice.

The consequence is narrow but real. Because all five share one flag, picking the existing option already produces 0x200, and the device is asked for the same thing whether or not the negative reactive history is named. What goes wrong is the information given to the client. One that lists what an option clears shows the negative active history twice and stays silent about the negative reactive history, even though the flag covers it. One that searches the catalogue for the option containing a given history finds nothing for IQNegativeHistory.

To make it concrete, I take a client that looks for the full name of IQNegativeHistory among the option's ResetParameters. Under the present lines the list is P positive, P negative, Q positive, P negative, S, so the search fails and no option is selected on its behalf. With the new lines the list is P positive, P negative, Q positive, Q negative, S, so the search succeeds, and encoding that option gives regs[2] = 0x200.

A second input shows what does not move. If the whole option is selected as it stands today, the first name sets 0x200 and the remaining four set the same bit again, so the word contribution is 0x200. After the change five distinct names are processed and the contribution is still 0x200. Likewise a caller that supplies only IQNegativeHistory gets 0x200 from the encoder now and keeps getting it.

The smallest repair is to swap one interface name in the fourth Add call. That would correct the symptom, but the cause is that each bundled group is written out twice by hand, once as a run of Add calls and once as a chain of typeof comparisons, with nothing tying them together. The two lists are in different methods, and a repeated or missing name compiles without complaint. I prefer to state each group once and let both sides read it, so that this mismatch cannot come back for the group.

The same double bookkeeping exists for the other bundled options in this class: the four current maxima behind 0x1, the three phase-to-phase voltage maxima behind 0x2000, and the three phase voltage maxima behind 0x4000. Those pairs agree today, so nothing is wrong in their output. I still bring them under the same arrangement, because leaving three groups on the fragile pattern and one on the safe one would invite the same slip the next time a quantity joins a group. Options with a single type have one name and one comparison, so they gain little, and I leave them alone.

Concretely, four static arrays of Type hold the groups: CurrentPeakTypes, PhaseToPhaseVoltageTypes, PhaseVoltageTypes and EnergyHistoryTypes. A small helper, AddResetParameters, puts the full name of each entry into an option, and the encoder asks Array.IndexOf whether the type belongs to the group. I considered going further with a table mapping every type to a word and a bit. That would rewrite both register methods for a one-name defect, and it would make it harder to see that no bit value has changed.

Order matters because clients may show the names in the order they arrive. The arrays therefore keep the present sequence: I1, I2, I3, In for currents, U12, U23, U31, then V1, V2, V3. For the histories only the fourth position changes. The number of names in that option stays at five, so a client that counts them sees no difference; one that relied on the duplicate would, but I cannot think of a sensible reason to do so.

The membership test has to behave like the comparisons it replaces. A type outside the group gives an index of -1, so the condition is false and the word is left alone, just as a failed chain of == does. A null type, should name resolution ever hand one over, also matches nothing in either form, since no array entry is null. The first entry has index 0, which is why the condition must be >= 0 and not > 0; getting that wrong would silently drop II1AvgMaxInst or IPPositiveHistory when it is selected alone.

One thing still has to be checked outside these lines. The name now offered goes back through the inherited name-to-type resolution when a client selects it, so IQNegativeHistory must be resolvable there. It probably is, since the encoder already tests for it and its siblings take the same path. If it did not resolve, the option would still encode to 0x200 through the other four names, provided the resolver does not throw on an unknown name.

A test should pin down the catalogue and the encoding together. For the history option it should assert five distinct names including that of IQNegativeHistory, in the stated order. For each bundled option it should then take every listed name on its own, encode it, and expect exactly the group's flag: 0x1, 0x2000 and 0x4000 in the first word, 0x200 in the third. Testing names singly is important, because a whole-option selection yields the right bit even when one name is wrong, which is precisely how the present duplicate goes unnoticed.

@@ -407,6 +407,40 @@
     /// </summary>
     public class DirisValueResetServicesA40v2 : DirisValueReset
     {
+        // Types bundled behind one reset flag. Each group is stated once and read by both
+        // UpdateServiceValue, which offers the names, and the register helpers, which encode them,
+        // so an option always lists exactly the types its flag stands for.
+        static readonly Type[] CurrentPeakTypes =
+        {
+            typeof(II1AvgMaxInst),
+            typeof(II2AvgMaxInst),
+            typeof(II3AvgMaxInst),
+            typeof(IInAvgMaxInst)
+        };
+
+        static readonly Type[] PhaseToPhaseVoltageTypes =
+        {
+            typeof(IU12AvgMaxInst),
+            typeof(IU23AvgMaxInst),
+            typeof(IU31AvgMaxInst)
+        };
+
+        static readonly Type[] PhaseVoltageTypes =
+        {
+            typeof(IV1AvgMaxInst),
+            typeof(IV2AvgMaxInst),
+            typeof(IV3AvgMaxInst)
+        };
+
+        static readonly Type[] EnergyHistoryTypes =
+        {
+            typeof(IPPositiveHistory),
+            typeof(IPNegativeHistory),
+            typeof(IQPositiveHistory),
+            typeof(IQNegativeHistory),
+            typeof(ISHistory)
+        };
+
         public DirisValueResetServicesA40v2()
         {
             this.m_protoValue = new ModBusValue();
@@ -422,10 +456,7 @@
         {
             (this.m_serviceValue as CResetServices).AvailableValues = new List<IResetService>();
             IResetService i1maxi = new CResetService();
-            i1maxi.ResetParameters.Add(typeof(II1AvgMaxInst).FullName.ToString());
-            i1maxi.ResetParameters.Add(typeof(II2AvgMaxInst).FullName.ToString());
-            i1maxi.ResetParameters.Add(typeof(II3AvgMaxInst).FullName.ToString());
-            i1maxi.ResetParameters.Add(typeof(IInAvgMaxInst).FullName.ToString());
+            AddResetParameters(i1maxi, CurrentPeakTypes);
             (this.m_serviceValue as CResetServices).AvailableValues.Add(i1maxi);
             IResetService pavgmaxpotivi = new CResetService();
             pavgmaxpotivi.ResetParameters.Add(typeof(IPAvgMaxPositivInst).FullName.ToString());
@@ -461,14 +492,10 @@
             ErNinsti.ResetParameters.Add(typeof(IErNInst).FullName.ToString());
             (this.m_serviceValue as CResetServices).AvailableValues.Add(ErNinsti);
             IResetService u23avgmaxi = new CResetService();
-            u23avgmaxi.ResetParameters.Add(typeof(IU12AvgMaxInst).FullName.ToString());
-            u23avgmaxi.ResetParameters.Add(typeof(IU23AvgMaxInst).FullName.ToString());
-            u23avgmaxi.ResetParameters.Add(typeof(IU31AvgMaxInst).FullName.ToString());
+            AddResetParameters(u23avgmaxi, PhaseToPhaseVoltageTypes);
             (this.m_serviceValue as CResetServices).AvailableValues.Add(u23avgmaxi);
             IResetService vavgmaxi = new CResetService();
-            vavgmaxi.ResetParameters.Add(typeof(IV1AvgMaxInst).FullName.ToString());
-            vavgmaxi.ResetParameters.Add(typeof(IV2AvgMaxInst).FullName.ToString());
-            vavgmaxi.ResetParameters.Add(typeof(IV3AvgMaxInst).FullName.ToString());
+            AddResetParameters(vavgmaxi, PhaseVoltageTypes);
             (this.m_serviceValue as CResetServices).AvailableValues.Add(vavgmaxi);
             IResetService freqi = new CResetService();
             freqi.ResetParameters.Add(typeof(IFreqAvgMaxInst).FullName.ToString());
@@ -491,12 +518,19 @@
             // All names in this option map to bit 0x200 of the third word, so selecting it sets
             // that single bit however many names it lists.
             IResetService HistoEnergy = new CResetService();
-            HistoEnergy.ResetParameters.Add(typeof(IPPositiveHistory).FullName.ToString());
-            HistoEnergy.ResetParameters.Add(typeof(IPNegativeHistory).FullName.ToString());
-            HistoEnergy.ResetParameters.Add(typeof(IQPositiveHistory).FullName.ToString());
-            HistoEnergy.ResetParameters.Add(typeof(IPNegativeHistory).FullName.ToString());
-            HistoEnergy.ResetParameters.Add(typeof(ISHistory).FullName.ToString());
+            AddResetParameters(HistoEnergy, EnergyHistoryTypes);
             (this.m_serviceValue as CResetServices).AvailableValues.Add(HistoEnergy);
+        }
+
+        /// <summary>
+        /// Lists the full name of every type of a group in the given option, in group order.
+        /// </summary>
+        static void AddResetParameters(IResetService option, Type[] types)
+        {
+            foreach (Type type in types)
+            {
+                option.ResetParameters.Add(type.FullName);
+            }
         }
 
         /// <summary>
@@ -579,7 +613,7 @@
         /// </summary>
         void GetCombinationFirstRegister(ushort[] regs,Type t)
         {
-            if (t == typeof(II1AvgMaxInst) || t == typeof(II2AvgMaxInst) || t == typeof(II3AvgMaxInst) || t == typeof(IInAvgMaxInst))
+            if (Array.IndexOf(CurrentPeakTypes, t) >= 0)
             {
                 // ushort | int widens to int. The result never exceeds 0xFFFF, so Convert.ToUInt16
                 // narrows it back without throwing.
@@ -631,11 +665,11 @@
             }
             // The three phase-to-phase voltage maxima share one flag, matching the single option
             // that lists all three.
-            if (t == typeof(IU12AvgMaxInst) || t == typeof(IU23AvgMaxInst) || t == typeof(IU31AvgMaxInst))
+            if (Array.IndexOf(PhaseToPhaseVoltageTypes, t) >= 0)
             {
                 regs[0] = Convert.ToUInt16(regs[0] | 0x2000);
             }
-            if (t == typeof(IV1AvgMaxInst) || t == typeof(IV2AvgMaxInst) || t == typeof(IV3AvgMaxInst))
+            if (Array.IndexOf(PhaseVoltageTypes, t) >= 0)
             {
                 regs[0] = Convert.ToUInt16(regs[0] | 0x4000);
             }
@@ -674,7 +708,7 @@
             }
             // Five history types, positive and negative active and reactive power plus apparent
             // power, all set 0x200, so any of them alone requests the shared history reset.
-            if (t == typeof(IPPositiveHistory) || t == typeof(IPNegativeHistory) || t == typeof(IQPositiveHistory) || t == typeof(IQNegativeHistory) || t == typeof(ISHistory))
+            if (Array.IndexOf(EnergyHistoryTypes, t) >= 0)
             {
                 regs[2] = Convert.ToUInt16(regs[2] | 0x200);
             }
